On the legacy system selection screen, every click on a system button counts, even while the conversion module for an earlier click is still being opened. A second click in that interval overwrites the stored legacy type and asks the main form to open the module again, so the conversion can start with a type that does not match it.

Only the first choice should count until its opening ends. The options should be unavailable meanwhile. If the opening fails or leaves the screen in place, they must become usable again, and on failure keyboard focus should return to the chosen button.

`BtnLegado_Click` does two things on every click. It stores the `LegacyType` from the button's `Tag` through `LegacyTypeAccessor.SetLegacyType`, then queues `EnableAcElementConversao` on the main form with `BeginInvoke`. The existing comment gives the reason for the queueing: the conversion module replaces and discards this view, so it must not open inside the click itself. Nothing in the handler knows whether an earlier click is still being served, and that is the cause of the problem.

The stored type is shared state, while the opening is a separate step that runs later. The two belong together only as long as no other click comes between them. The first click writes the type and the opening presumably reads it at some point while the module is built. If a second click lands before that reading, the first opening works with the second type. Even if it lands after the reading, a second opening is already queued and will run against a view that the first one has probably discarded.

I want to be exact about when this can happen. A posted callback is normally served before mouse and keyboard input, so a plain double click does not usually slip in between the handler's return and the start of the opening. The exposed interval is the opening itself: if it processes window messages, through a wait window or a dialog for instance, the buttons are still there and still answer. I have not confirmed that the opening does this, but the handler should not depend on it never doing so.

Take two buttons whose `Tag` values are A and B. The user clicks A, the opening starts and lets messages through, and the user clicks B. Under the present lines the accessor goes from A to B in the middle of the opening, and `EnableAcElementConversao` is called twice. Under the new lines the click on A stores A and records the button in `_botaoEscolhido`. A click on B that still reaches the handler finds that field filled and returns before touching the accessor, so the type remains A and there is one call.

The first choice wins, not the last. Letting the last one win would mean cancelling an opening already under way on the main form, and this control has no means of doing that. Moving `SetLegacyType` into the queued call would pair each type with its own opening, but a nested second opening could still change the type under the first and the module would still open twice. Refusing the second click settles both effects, so the type can go on being stored at the moment of the click.

A guard field alone would be enough for correctness, but a button that looks active and does nothing is confusing. So I also disable `groupControl1`, which holds all the buttons. Disabling the group covers any button added to it later, without a list to maintain. I keep the field as well, because disabling a container tries to move the focus elsewhere and may find no other place for it; a key press could then still reach the handler. The same field remembers which button was chosen, so one member serves both needs.

Blocking creates a new obligation, which is to unblock. The queued work therefore moves into `AbrirConversao`, which wraps the call to the main form in a `finally`. If the opening throws, the options come back and the exception continues on its way, since I do not catch it. If the opening returns normally but leaves this view in place, the options come back too. Without that, a failed opening would leave the administrator facing a dead screen, which is worse than the defect being fixed.

The usual outcome is that the view is discarded during the opening, so `LiberarEscolha` has to expect a disposed control. It clears the field, then checks `Disposing` and `IsDisposed` and stops there if either is true. Only a view that is still alive has its group enabled again.

Focus needs some care. Disabling the group can push the focus to another control, so after a failure a keyboard user would have to find the way back to the list. In that case I return the focus to the chosen button. After a normal return I do not, because the conversion module may have taken the focus and this view has no business pulling it back. The local `aberto`, set only once the main form's method has returned, separates the two cases.

The order inside the handler also matters. I block after calling `BeginInvoke`, so if queueing throws, the options were never disabled and there is nothing to undo. This is safe because `BeginInvoke` posts the callback instead of running it inline, and the click handler runs on the interface thread, so the field is filled before the callback gets its turn. A `Tag` that is missing still throws at the cast, as it does now, and that also happens before any blocking.

For the rest of the program little changes. The selection base builds this control with the main form as its only argument, and that keeps working. `EnableAcElementConversao` receives the same `sender` and `e`, although the button now sits in a disabled group at that moment; I should check that the method does not rely on the button being enabled. The header comment says the main form is the only state kept here, which stops being true, so it has to be corrected. One limit remains: if the main form's method returns before the module is really open, the options come back at that point.

A test should have an opening that triggers a second button's handler while it runs, and check that the type is still the first one and that the main form was called once. A second case makes the opening throw and checks that the exception still surfaces, the group is enabled, and a new click is accepted. A third discards the view during the opening and checks that the release passes quietly. A fourth lets the opening return with the view alive and checks that the options are back and the focus was not moved.

@@ -1,8 +1,10 @@
 /*
  * Shows one button per legacy system, all sharing one click handler. The handler reads the
  * LegacyType kept in the clicked button's Tag, stores it through LegacyTypeAccessor, then queues a
- * call on the main form to open the conversion module. The main form passed to the constructor is
- * the only state this control keeps.
+ * call on the main form to open the conversion module. Until that call ends, the buttons are
+ * disabled and further clicks are ignored, so the stored type always belongs to the module being
+ * opened. The control keeps the main form passed to the constructor and the button whose opening
+ * is in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Escolha do sistema legado (administradores): guarda o tipo e abre o módulo da conversão.
+    /// Vale uma escolha por vez: as opções ficam bloqueadas enquanto o módulo abre.
     /// </summary>
     public class UctEscolha : UctBaseModule
     {
         private readonly FrmPrincipal _frmPrincipal;
+
+        // Botão cuja conversão está sendo aberta; null quando a escolha está livre.
+        private Control _botaoEscolhido;
 
         private GroupControl groupControl1;
         private SimpleButton btnExcel;
@@ -40,11 +46,69 @@
 
         private void BtnLegado_Click(object sender, EventArgs e)
         {
+            // Outro clique durante a abertura trocaria o tipo do módulo que já está abrindo
+            // e pediria uma segunda abertura.
+            if (_botaoEscolhido != null)
+            {
+                return;
+            }
+
             // Any new button must set Tag to a LegacyType and use this handler, because a missing
             // Tag makes the unboxing cast throw.
-            LegacyTypeAccessor.SetLegacyType((LegacyType)((Control)sender).Tag);
+            Control botao = (Control)sender;
+            LegacyTypeAccessor.SetLegacyType((LegacyType)botao.Tag);
             // O módulo da conversão substitui (e descarta) esta visão, então abre depois deste clique.
-            _frmPrincipal.BeginInvoke(new Action(() => _frmPrincipal.EnableAcElementConversao(sender, e)));
+            _frmPrincipal.BeginInvoke(new Action(() => AbrirConversao(sender, e)));
+            // Bloqueia só depois de enfileirar: se o BeginInvoke falhar, não há o que desfazer.
+            BloquearEscolha(botao);
+        }
+
+        /// <summary>
+        /// Abre o módulo da conversão e libera a escolha no final, mesmo quando a abertura falha.
+        /// </summary>
+        private void AbrirConversao(object sender, EventArgs e)
+        {
+            bool aberto = false;
+            try
+            {
+                _frmPrincipal.EnableAcElementConversao(sender, e);
+                aberto = true;
+            }
+            finally
+            {
+                // Depois de uma abertura normal o foco pode já ser do módulo da conversão.
+                LiberarEscolha(!aberto);
+            }
+        }
+
+        /// <summary>
+        /// Registra o botão escolhido e desabilita o grupo que contém todas as opções.
+        /// </summary>
+        private void BloquearEscolha(Control botao)
+        {
+            _botaoEscolhido = botao;
+            groupControl1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Volta a aceitar uma escolha, se a abertura não descartou esta visão.
+        /// </summary>
+        /// <param name="devolverFoco">Indica se o foco deve voltar ao botão escolhido.</param>
+        private void LiberarEscolha(bool devolverFoco)
+        {
+            Control botao = _botaoEscolhido;
+            _botaoEscolhido = null;
+
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            groupControl1.Enabled = true;
+            if (devolverFoco)
+            {
+                botao.Focus();
+            }
         }
 
         private void InitializeComponent()
